When several attributes of one object change together, the change list receives a separate entry per attribute for every target, and the object's back references are walked again each time. An object listed twice in one creation event is also recorded twice. This floods the change list with near-identical entries. One notification should give one entry per changed object and target, naming every changed attribute once, in order of first appearance. Changes that carry no attribute name should keep their own entry without hints. "Environment" and "ModifiedTime" stay ignored, and entries for deletions and closed textual references stay as they are.

The array form of OnObjectChanged loops over its arguments and calls UpdateChangeList once for each, with that argument's object and attribute. Every call that passes the guard starts with an empty target list, walks BackReferences on the object, maps each back reference through GetTargetFromCoreObject and posts to the router. The duplicate check therefore lives only as long as one call. Nothing remembers that the previous argument was about the same object.

The creation event has the same shape. HandleEvent looks up each id in AffectedObjects and calls UpdateChangeList straight away, so an id that occurs twice yields two identical rounds of entries. Since no attribute name is involved there, the second round carries no information at all.

A concrete array shows the cost. Take object P with "Name", P with "ModifiedTime", P with "Address", and Q with "Name". Suppose the back references of P resolve to targets A, A and B, and the single back reference of Q resolves to A. The present lines drop "ModifiedTime" in the guard, then post P to A and P to B with "Name", the same two again with "Address", and Q to A with "Name". That is five entries and three walks.

With the change, the same array gives P to A and P to B, each with the hints "Name" and "Address", and then Q to A with "Name". That is three entries and two walks. The information is the same, but it now reads as one change per object. The saving grows with the number of attributes, because the present count multiplies attributes by targets.

The hint parameter already supports this: AddChangeListEntry receives a string array, and today it holds either one name or none. Putting several names in it needs no change to the router's interface. Whatever consumes the entries probably reads the whole array, but that still has to be checked, because this class has so far never sent more than one name.

I want the grouping to happen before any posting, so I collect a notification into a small private batch and post it afterwards. The alternative suggested by the code is to keep the loop and carry the target list across calls. That would suppress the second entry for P and A, and with it the name "Address". It would also wrongly suppress Q to A, since A is already in the list. The unit that has to be merged is the changed object, not the target.

Changes without an attribute name need care. Today a null hint travels as an empty array, which probably tells a reader that the object changed in some unspecified way. If I folded such a change into a neighbour that has names, the entry would suddenly look limited to those names. The batch therefore keeps two indexes, one for changes with a name and one for those without, so P with null and P with "Name" still produce two separate entries per target. Several nameless changes of the same object do collapse into one.

Order also matters to anyone reading the list. The batch keeps a plain list alongside the indexes and appends to it when an object is first seen. For P "Name", Q "Name", P "Address", the present order is P, Q, P, and the new order is P with both names, then Q. Hints keep the order in which they arrive, and a name that arrives twice is listed once.

For the lookup I use dictionaries keyed by the core object rather than a linear search. A notification may be large, and a scan per argument would grow quadratically. The existing List.Contains checks rely on Equals, while a dictionary relies on GetHashCode agreeing with Equals as well. That is the normal contract, so I accept it here. The target check stays a List.Contains, as it is now.

The filter for "Environment" and "ModifiedTime" moves from the guard in UpdateChangeList into the batch. It has to be applied per name, because one object can now bring both an ignored and a relevant attribute. An object whose only changes are ignored never enters the batch, so it yields no entry and no walk. The other conditions, on the context, the environment root and its IsDeleting state, concern the object as a whole and stay in UpdateChangeList, evaluated once per batched change.

The walk over back references becomes a helper that returns the distinct targets, because the closing hook contains a second copy of the same loop. That hook differs in one respect: it walks closingObject but names tref as the changed object. I keep that by passing the two separately, with SpecialChange and no hints. It does not go through the environment root guard today, and I leave it that way, since adding the guard would suppress entries that are currently written. Deletion likewise keeps its single object, its Delete type and its empty hint array.

Collecting the targets first means that posting begins only when the walk is complete. A router call can then no longer disturb the enumeration it was made from. Each entry receives its hints through ToArray, so targets do not share a populated array. Today each call also gets its own array, and I do not want a router that keeps or alters its argument to affect the next entry. The router is still resolved only when there is a target to post to.

In HandleEvent, the choice between CreateAggregation and Modify depends on the flags of the event and not on the individual object. It can therefore be made once, after all ids have been looked up. A lookup that returns null is left out by the batch, so it is skipped as before. The single-argument OnObjectChanged uses the same batch with one item, which keeps the filter in one place and produces the same entries as now.

A test should use a recording router and pin down the array above: three entries, with both names of P in order. It should also cover the same attribute twice, a null attribute next to a named one, an array holding only "ModifiedTime", and a creation event with a repeated id. Two further cases guard what must not move: a deletion with an empty hint array, and a closed reference where tref is the changed object while the targets come from closingObject.

@@ -1,7 +1,8 @@
 /*
  * Turns object-model notifications into change-list entries: creation of textual references,
- * closing of textual references, deletion and attribute changes. For each affected core object it
- * walks the back references, maps each one to a target through
+ * closing of textual references, deletion and attribute changes. The changes of one notification
+ * are first merged per core object, so that several changed attributes share one entry. For each
+ * affected core object it then walks the back references, maps each one to a target through
  * HmiObjectConstants.GetTargetFromCoreObject, and posts one entry per distinct target to the
  * IChangeListRouter resolved from the working context. Attach must run before any hook fires,
  * because every path reads m_WorkingContext, and Detach clears it again. The factory returns this
@@ -34,6 +35,46 @@
         /// </summary>
         private ICoreObject m_CoreObject;
 
+        /// <summary>
+        /// Merges the changes of one notification per core object, in order of first appearance.
+        /// </summary>
+        private sealed class ChangeBatch
+        {
+            private readonly List<KeyValuePair<ICoreObject, List<string>>> m_Changes = new List<KeyValuePair<ICoreObject, List<string>>>();
+            // Changes with and without a hint are kept apart, because an entry without hints is
+            // not limited to certain attributes.
+            private readonly Dictionary<ICoreObject, List<string>> m_WithHints = new Dictionary<ICoreObject, List<string>>();
+            private readonly Dictionary<ICoreObject, List<string>> m_WithoutHints = new Dictionary<ICoreObject, List<string>>();
+
+            /// <summary>
+            /// The changed objects, each with its hints; the hints are empty for unnamed changes.
+            /// </summary>
+            public IEnumerable<KeyValuePair<ICoreObject, List<string>>> Changes =>
+                this.m_Changes;
+
+            /// <summary>
+            /// Leaves out null objects and the hints "Environment" and "ModifiedTime".
+            /// </summary>
+            public void Add(ICoreObject changedObject, string hint)
+            {
+                if ((changedObject != null) && (hint != "Environment") && (hint != "ModifiedTime"))
+                {
+                    Dictionary<ICoreObject, List<string>> index = (hint != null) ? this.m_WithHints : this.m_WithoutHints;
+                    List<string> hints;
+                    if (!index.TryGetValue(changedObject, out hints))
+                    {
+                        hints = new List<string>();
+                        index.Add(changedObject, hints);
+                        this.m_Changes.Add(new KeyValuePair<ICoreObject, List<string>>(changedObject, hints));
+                    }
+                    if ((hint != null) && !hints.Contains(hint))
+                    {
+                        hints.Add(hint);
+                    }
+                }
+            }
+        }
+
         private HmiChangeListExtension4GlobalObjects()
         {
         }
@@ -100,7 +141,8 @@
         /// <summary>
         /// Handles only "TRefCreated" events whose args are PEEventProxyEventArgs with a non-null
         /// AffectedObjects. The change types must equal exactly Created or Created|Aggregated, so
-        /// any combination with another flag is ignored.
+        /// any combination with another flag is ignored. An object that occurs more than once in
+        /// AffectedObjects is recorded once.
         /// </summary>
         void IRealListener.HandleEvent(string eventId, object sender, EventArgs args)
         {
@@ -116,21 +158,16 @@
                         ICoreContext coreContext = this.m_WorkingContext.DlcManager.Load("Siemens.Automation.ObjectFrame.CoreContext") as ICoreContext;
                         if (coreContext != null)
                         {
+                            ChangeBatch batch = new ChangeBatch();
                             foreach (ObjectId id in args2.AffectedObjects)
                             {
-                                ICoreObject objectToBeChanged = coreContext.LookupInstance(id);
-                                // Created|Aggregated records CreateAggregation, while plain
-                                // Created records Modify; a null lookup result is skipped by
-                                // UpdateChangeList.
-                                if (args2.ModelChangeTypes == (ModelChangeTypes.Created | ModelChangeTypes.Aggregated))
-                                {
-                                    this.UpdateChangeList(objectToBeChanged, null, ChangeType.CreateAggregation);
-                                }
-                                else
-                                {
-                                    this.UpdateChangeList(objectToBeChanged, null, ChangeType.Modify);
-                                }
+                                // A null lookup result is left out by the batch.
+                                batch.Add(coreContext.LookupInstance(id), null);
                             }
+                            // Created|Aggregated records CreateAggregation, while plain Created
+                            // records Modify.
+                            bool isAggregation = args2.ModelChangeTypes == (ModelChangeTypes.Created | ModelChangeTypes.Aggregated);
+                            this.UpdateChangeList(batch, isAggregation ? ChangeType.CreateAggregation : ChangeType.Modify);
                         }
                     }
                 }
@@ -141,84 +178,92 @@
         {
             if ((tref != null) && (closingObject != null))
             {
-                IList<ICoreObject> list = new List<ICoreObject>();
-                // Walks the back references of closingObject, but each entry names tref as the
-                // changed object, with SpecialChange and no hints.
-                foreach (ICoreObject backReference in closingObject.BackReferences())
+                // The targets come from the back references of closingObject, but each entry names
+                // tref as the changed object, with SpecialChange and no hints.
+                this.PostEntries(tref, GetDistinctTargets(closingObject), new List<string>(), ChangeType.SpecialChange);
+            }
+        }
+
+        void IDeletingHook.OnDeleting(ICoreObject objectToDelete, IDeleteContext deleteContext)
+        {
+            this.UpdateChangeList(objectToDelete, new List<string>(), ChangeType.Delete);
+        }
+
+        /// <summary>
+        /// Uses eventArg.Object rather than changedObject, and passes the attribute name as the
+        /// hint, so "Environment" and "ModifiedTime" changes are filtered out by the batch.
+        /// </summary>
+        void IObjectChangedHook.OnObjectChanged(ICoreObject changedObject, Automation.ObjectFrame.Events.ObjectChangedEventArgs eventArg)
+        {
+            if (eventArg == null)
+            {
+                throw new ArgumentNullException("eventArg");
+            }
+            ChangeBatch batch = new ChangeBatch();
+            batch.Add(eventArg.Object, eventArg.Attribute);
+            this.UpdateChangeList(batch, ChangeType.ModifyAttribute);
+        }
+
+        void IObjectChangedHook.OnObjectChanged(ICoreObject changedObject, Automation.ObjectFrame.Events.ObjectChangedEventArgs[] eventArgs)
+        {
+            if (eventArgs == null)
+            {
+                throw new ArgumentNullException("eventArgs");
+            }
+            // The arguments are merged first, so that all changed attributes of one object end up
+            // as the hints of a single entry per target.
+            ChangeBatch batch = new ChangeBatch();
+            foreach (Automation.ObjectFrame.Events.ObjectChangedEventArgs eventArgs2 in eventArgs)
+            {
+                batch.Add(eventArgs2.Object, eventArgs2.Attribute);
+            }
+            this.UpdateChangeList(batch, ChangeType.ModifyAttribute);
+        }
+
+        private void UpdateChangeList(ChangeBatch batch, ChangeType changeType)
+        {
+            foreach (KeyValuePair<ICoreObject, List<string>> change in batch.Changes)
+            {
+                this.UpdateChangeList(change.Key, change.Value, changeType);
+            }
+        }
+
+        private void UpdateChangeList(ICoreObject coreObject, List<string> hints, ChangeType changeType)
+        {
+            // Skips the object when it is null, has no context or environment root, or when that
+            // root is being deleted.
+            if (((coreObject != null) && (coreObject.Context != null)) && ((coreObject.Context.EnvironmentRootObject != null) && !coreObject.Context.EnvironmentRootObject.IsDeleting))
+            {
+                this.PostEntries(coreObject, GetDistinctTargets(coreObject), hints, changeType);
+            }
+        }
+
+        private void PostEntries(ICoreObject changedObject, IList<ICoreObject> targets, List<string> hints, ChangeType changeType)
+        {
+            foreach (ICoreObject target in targets)
+            {
+                IChangeListRouter router = this.m_WorkingContext.DlcResolver.Get<IChangeListRouter>(typeof(IChangeListRouter).FullName);
+                // The hints are copied for each entry, so that no two entries share them.
+                router.AddChangeListEntry(changedObject, target, changeType, hints.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Maps the back references to their targets without duplicates. For example, three back
+        /// references resolving to targets A, A and B give the two targets A and B.
+        /// </summary>
+        private static IList<ICoreObject> GetDistinctTargets(ICoreObject referencedObject)
+        {
+            IList<ICoreObject> list = new List<ICoreObject>();
+            foreach (ICoreObject backReference in referencedObject.BackReferences())
+            {
+                ICoreObject currentTarget = HmiObjectConstants.GetTargetFromCoreObject(backReference);
+                if ((currentTarget != null) && !list.Contains(currentTarget))
                 {
-                    ICoreObject target = HmiObjectConstants.GetTargetFromCoreObject(backReference);
-                    if ((target != null) && !list.Contains(target))
-                    {
-                        this.m_WorkingContext.DlcResolver.Get<IChangeListRouter>(typeof(IChangeListRouter).FullName).AddChangeListEntry(tref, target, ChangeType.SpecialChange, new string[0]);
-                        list.Add(target);
-                    }
+                    list.Add(currentTarget);
                 }
             }
-        }
-
-        void IDeletingHook.OnDeleting(ICoreObject objectToDelete, IDeleteContext deleteContext)
-        {
-            this.UpdateChangeList(objectToDelete, null, ChangeType.Delete);
-        }
-
-        /// <summary>
-        /// Uses eventArg.Object rather than changedObject, and passes the attribute name as the
-        /// hint, so "Environment" and "ModifiedTime" changes are filtered out downstream.
-        /// </summary>
-        void IObjectChangedHook.OnObjectChanged(ICoreObject changedObject, Automation.ObjectFrame.Events.ObjectChangedEventArgs eventArg)
-        {
-            if (eventArg == null)
-            {
-                throw new ArgumentNullException("eventArg");
-            }
-            this.UpdateChangeList(eventArg.Object, eventArg.Attribute, ChangeType.ModifyAttribute);
-        }
-
-        void IObjectChangedHook.OnObjectChanged(ICoreObject changedObject, Automation.ObjectFrame.Events.ObjectChangedEventArgs[] eventArgs)
-        {
-            if (eventArgs == null)
-            {
-                throw new ArgumentNullException("eventArgs");
-            }
-            // Each argument is recorded on its own, producing entries per object and attribute in
-            // array order.
-            foreach (Automation.ObjectFrame.Events.ObjectChangedEventArgs eventArgs2 in eventArgs)
-            {
-                this.UpdateChangeList(eventArgs2.Object, eventArgs2.Attribute, ChangeType.ModifyAttribute);
-            }
-        }
-
-        private void UpdateChangeList(ICoreObject coreObject, string hint, ChangeType changeType)
-        {
-            // Skips the object when it is null, has no context or environment root, when that root
-            // is being deleted, or when the hint is "Environment" or "ModifiedTime".
-            if (((coreObject != null) && (coreObject.Context != null)) && ((coreObject.Context.EnvironmentRootObject != null) && !coreObject.Context.EnvironmentRootObject.IsDeleting)
-                && (hint != "Environment") && (hint != "ModifiedTime"))
-            {
-                IList<ICoreObject> list = new List<ICoreObject>();
-                foreach (ICoreObject backReference in coreObject.BackReferences())
-                {
-                    ICoreObject currentTarget = HmiObjectConstants.GetTargetFromCoreObject(backReference);
-                    // The list prevents duplicate entries per call. For example, three back
-                    // references resolving to targets A, A and B produce two entries, one for A
-                    // and one for B.
-                    if ((currentTarget != null) && !list.Contains(currentTarget))
-                    {
-                        IChangeListRouter router = this.m_WorkingContext.DlcResolver.Get<IChangeListRouter>(typeof(IChangeListRouter).FullName);
-                        // A non-null hint travels as a one-element array, and a null hint as an
-                        // empty array.
-                        if (hint != null)
-                        {
-                            router.AddChangeListEntry(coreObject, currentTarget, changeType, new string[] { hint });
-                        }
-                        else
-                        {
-                            router.AddChangeListEntry(coreObject, currentTarget, changeType, new string[0]);
-                        }
-                        list.Add(currentTarget);
-                    }
-                }
-            }
+            return list;
         }
     }
 }
